A sealed comparison can only be read as one mixed list, ranked by size of change. Somebody who wants just the deletions, or just the growth, has to page through every row and discard the rest, paying for entity evidence on rows they never use. Nothing says how many rows of each kind were recorded or how much they add up to.

Make both available once rows are sealed: count, total increase and total decrease per kind, and bounded, resumable pages of a single kind in the existing ranked order. Existing paging must behave exactly as before.

The state records one encoded row per compared entity and later ranks those rows so that the largest delta magnitude comes first. Reading goes through Page, which takes an offset into that ranking and returns whatever lies there. The kind of change is stored in each row, yet it plays no part in what Page selects. A reader interested in one kind therefore receives all kinds and has to filter afterwards.

That filtering is wasteful as well as awkward. ReadRow decodes the scalar row and then goes straight on to reading entity evidence, so a row that the reader is about to discard still pays for that lookup and still uses up part of the 262144 payload budget. The kind is already known the moment the scalar row is decoded, which is the natural point to decide whether the evidence is wanted at all.

The second gap is the missing totals. After Emit appends a row, all it remembers is two booleans, one for rows with a current side and one for previous-only rows. Yet the change and the delta are both in hand at that point. Counting there costs one small dictionary update per row, whereas finding the same numbers later means decoding every recorded row again.

I keep one running total per kind: the number of rows, the sum of positive magnitudes and the sum of negative ones. The sums are UInt128 with checked addition, matching the width RankEntries already uses for its keys. Increase and decrease stay apart because a kind such as a replacement may move either way, and a single net figure would hide two large movements that cancel out. The count happens after the append, so a row that fails to be written is never counted.

SealRows is where the totals become readable. Before that point they would describe an unfinished set of rows, and Rows itself is only assigned there. Publishing an ordered immutable array at the same moment means the totals and the checkpoint describe the same rows. The working dictionary is cleared afterwards, since nothing more can be appended once the writer is gone.

For the rows themselves I considered a second sorted index keyed by kind and then by rank. It would give direct offsets, but it needs another sort and another reader, and both would have to be built and closed by code outside this part. Walking the existing ranking and skipping other kinds needs no new storage and leaves the stored row and the sort keys as they are. It also gives each kind the same relative order the full list has.

A plain walk has one bad case. RankEntries treats a missing delta as magnitude 0, so rows without a delta sit behind every row with a real change. Starting at the top for such a kind could mean passing millions of rows before the first match. So each total also remembers which of its rows ranks first: the largest magnitude, and the earliest row id among equals. A binary search over Order for that row's key gives the starting point.

That search is only right if it builds exactly the key that the ranking used. For this reason the 24-byte key moves into one helper that both RankEntries and the search call. The bytes are the same as today: the maximum value minus the magnitude, then the row id, both big-endian. The charge of 24 + 24 + 16 per sort entry is untouched, so the built order does not change.

Take five rows in append order: growth of 50, an unknown without a delta, a deletion of 100, a deletion of 30, and an unchanged row with delta 0. The ranking holds row ids 3, 1, 4, 2, 5. Today Page with offset 0 and maximum 2 returns rows 3 and 1, and a reader after deletions has to ask for three rows and throw the growth away to see both. The new lines still give that answer for Page.

Asking for deletions with a maximum of 1 now gives row 3, a total of 2, and a cursor with position 1 and one row seen. The following call skips row 1 after decoding only its scalar part, returns row 4 and reports no continuation. The published total for deletions is 2 rows, increase 0 and decrease 130. For the unknown kind the search lands on position 3 and the first row examined in the walk is row 2, with none of the three larger ones visited by the walk.

The walk must also stay bounded between matches. One call examines at most 65536 ranked rows, so a later page can come back short, or even empty, while more rows remain. The only sign of the end is a missing continuation, and the comment on the method says so. Knowing the total lets the walk stop right after the last match instead of running to the end of the ranking, and a kind with no rows reads nothing.

I resume from a cursor and not from an offset, because an offset among deletions says nothing about where they sit in the ranking. The cursor carries its kind, so a position from one walk cannot be silently combined with another kind. When a row does not fit the remaining payload, the position stays on it and the next page begins there. A cursor past the rows, or claiming more matches than it examined or than exist, is refused as out of range.

Page and the new reader should agree on what fits, so the budget check becomes a shared step. The same IOException is thrown for a row that exceeds the whole budget, and a row that merely overflows the remainder still ends the page. Page keeps reporting offset for a bad maximum, awkward as that is, because callers may rely on it. ReadRow keeps its signature and hands the decoded row to a private method, which spares the new reader a second decode. I know there is a separate query state with a writer and a Page of its own; whether it can already narrow by kind still has to be checked, but it does not give this state cheap totals.

Tests should pin the five-row example, including the exact totals and both cursors. They should also join all pages of each kind and compare them with the full ranking filtered by kind, using equal magnitudes so that the id tie-break matters. Further cases are a kind with no rows, a gap longer than the scan limit, a payload overflow that resumes on the same row, and a refused cursor. Page results should be compared before and after for offsets 0, the middle and exactly the row count.

@@ -5,6 +5,8 @@
  * entities that have no path edge. `Initialize` must run first, because it creates the fallback
  * and row writers and the root masks that `Mapped` reads. `AddFallback` and `SealFallback` come
  * before `EdgeEntries`; `Emit` and `SealRows` come before `RankEntries`, `ReadRow` and `Page`.
+ * `SealRows` also publishes `ChangeTotals`, the row count and delta sums of each kind of change.
+ * `ChangePage` needs the totals and `Order`, and reads the rows of one kind in ranked order.
  * `CloseBases` and `FinishBuild` release the build-time indexes, while `Rows`, `Order`, `PathRows`
  * and `Positions` stay open.
  */
@@ -32,6 +34,55 @@
     internal sealed record IdentitySearch(
         AnalysisComparisonAccountingEntity Current,
         AnalysisIndexRange Candidates);
+
+    /// <summary>
+    /// Totals over the recorded rows of one kind. Increase and Decrease sum the delta magnitudes by
+    /// sign; a row without a delta adds to neither. LeadMagnitude and LeadRow identify the row of
+    /// this kind that ranks first, and LeadRow is 0 while there is none.
+    /// </summary>
+    internal sealed record RecordedChangeTotal(
+        AnalysisChange Change,
+        ulong Rows = 0,
+        UInt128 Increase = default,
+        UInt128 Decrease = default,
+        UInt128 LeadMagnitude = default,
+        ulong LeadRow = 0) {
+        /// <summary>
+        /// Rows must be included in id order: on equal magnitudes the earlier row keeps the lead,
+        /// which is also how the ranking breaks ties.
+        /// </summary>
+        internal RecordedChangeTotal Include(ulong row, AnalysisDelta? delta) {
+            UInt128 magnitude = delta?.Magnitude ?? 0;
+            bool negative = delta?.Negative ?? false;
+            bool leads = LeadRow == 0 || magnitude > LeadMagnitude;
+            return this with {
+                Rows = Rows + 1,
+                Increase = negative ? Increase : checked(Increase + magnitude),
+                Decrease = negative ? checked(Decrease + magnitude) : Decrease,
+                LeadMagnitude = leads ? magnitude : LeadMagnitude,
+                LeadRow = leads ? row : LeadRow
+            };
+        }
+    }
+
+    /// <summary>
+    /// Marks where a walk over the rows of one kind stands. Position counts the ranked rows already
+    /// passed and Seen the rows of that kind already returned; both are 0 at the start of a walk.
+    /// </summary>
+    internal sealed record RecordedChangeCursor(
+        AnalysisChange Change,
+        ulong Position = 0,
+        ulong Seen = 0);
+
+    /// <summary>
+    /// Total counts every row of the kind, not just those on this page. Next is null once the walk
+    /// is over; a page with few or no rows does not by itself mean the end.
+    /// </summary>
+    internal sealed record RecordedChangePage(
+        RecordedChangeCursor Start,
+        ulong Total,
+        ImmutableArray<AnalysisIndexedComparisonRow> Rows,
+        RecordedChangeCursor? Next);
 
     internal sealed partial class State(AnalysisComparisonPaths.State paths,
         AnalysisComparisonEntities.State previous, AnalysisComparisonEntities.State current,
@@ -51,6 +102,18 @@
         internal AnalysisScratchVectorCheckpoint Rows;
         internal AnalysisComparisonCompatibility Compatibility;
         internal bool HasCurrentRows, HasPreviousOnlyRows;
+        // The row and payload limits hold for `Page` and `ChangePage` alike. The scan limit bounds
+        // how many ranked rows one `ChangePage` call passes while looking for its kind.
+        private const int PageRowLimit = 512;
+        private const long PagePayloadLimit = 262144;
+        private const ulong ChangeScanLimit = 65536;
+        private readonly Dictionary<AnalysisChange, RecordedChangeTotal> _changeTotals = new();
+        private ulong _recordedRows;
+        /// <summary>
+        /// One entry per kind that has rows, ordered by kind; empty until `SealRows` has run.
+        /// </summary>
+        internal ImmutableArray<RecordedChangeTotal> ChangeTotals =
+            ImmutableArray<RecordedChangeTotal>.Empty;
         /// <summary>
         /// Bit i is set when root i of the matching descriptor takes part in the root mapping;
         /// `Mapped` tests entity root masks against these bits.
@@ -264,13 +327,14 @@
                 before?.Id ?? 0, now?.Id ?? 0, change, evidence, delta, flags)), token);
             HasCurrentRows |= now is not null;
             HasPreviousOnlyRows |= now is null;
+            CountChange(change, delta);
         }
 
         internal AnalysisDatasetPage<AnalysisIndexedComparisonRow> Page(ulong offset,
             int maximum, CancellationToken token) {
             // offset may equal Rows.Count, which yields an empty page; maximum must be between 1
             // and 512.
-            if (offset > Rows.Count || maximum < 1 || maximum > 512)
+            if (offset > Rows.Count || maximum < 1 || maximum > PageRowLimit)
                 throw new ArgumentOutOfRangeException(nameof(offset));
             var builder = ImmutableArray.CreateBuilder<AnalysisIndexedComparisonRow>();
             long payload = 0;
@@ -282,15 +346,10 @@
                 AnalysisIndexedComparisonRow row = ReadRow(
                     Order.Read(offset + (ulong)builder.Count + 1, token).Value,
                     token, out long cost);
-                // A single row over the 262144 budget can never fit on any page and throws. A row
-                // that only overflows what remains ends the page early, so the caller resumes from
-                // offset plus the returned count.
-                if (cost > 262144)
-                    throw new IOException("A comparison scalar row exceeds the bounded page payload.");
-                if (cost > 262144 - payload)
+                // A row that only overflows what remains ends the page early, so the caller resumes
+                // from offset plus the returned count.
+                if (!AdmitRow(builder, row, cost, ref payload))
                     break;
-                builder.Add(row);
-                payload += cost;
             }
             return new AnalysisDatasetPage<AnalysisIndexedComparisonRow>(
                 offset, Rows.Count, builder.ToImmutable());
@@ -299,7 +358,15 @@
         internal AnalysisIndexedComparisonRow ReadRow(ulong id,
             CancellationToken token, out long cost) {
             // `Rows.Read` takes the 1-based row id that `Emit` assigned by append order.
-            RowData row = DecodeRow(Rows.Read(id, token));
+            return ResolveRow(id, DecodeRow(Rows.Read(id, token)), token, out cost);
+        }
+
+        /// <summary>
+        /// Completes an already decoded row with the evidence of its sides, so a caller that has
+        /// looked at the scalar row first does not read it twice.
+        /// </summary>
+        private AnalysisIndexedComparisonRow ResolveRow(ulong id, RowData row,
+            CancellationToken token, out long cost) {
             long before = 0, now = 0;
             AnalysisComparisonAccountingEntity? previousEntity = row.Previous == 0
                 ? null : previous.ReadEvidence(row.Previous, token, out before);
@@ -311,6 +378,101 @@
             return new AnalysisIndexedComparisonRow(
                 id, previousEntity, currentEntity, row.Change, row.Evidence,
                 row.Delta, Explanation(row));
+        }
+
+        /// <summary>
+        /// Returns the next rows of the cursor's kind in ranked order. Rows of other kinds are
+        /// decoded but their evidence is not read. The page holds fewer rows than maximum when the
+        /// payload budget or the scan limit is reached first, so only a null Next ends the walk.
+        /// </summary>
+        internal RecordedChangePage ChangePage(RecordedChangeCursor cursor, int maximum,
+            CancellationToken token) {
+            if (maximum < 1 || maximum > PageRowLimit)
+                throw new ArgumentOutOfRangeException(nameof(maximum));
+            RecordedChangeTotal total = ChangeTotal(cursor.Change);
+            // A cursor cannot have returned more rows than it passed, nor more than exist.
+            if (cursor.Position > Rows.Count || cursor.Seen > cursor.Position ||
+                cursor.Seen > total.Rows)
+                throw new ArgumentOutOfRangeException(nameof(cursor));
+            var builder = ImmutableArray.CreateBuilder<AnalysisIndexedComparisonRow>();
+            long payload = 0;
+            ulong position = cursor.Position, seen = cursor.Seen;
+            // A new walk starts at the first row of its kind. Kinds without a delta rank behind
+            // every row with one, so starting at the top could pass most of the rows for nothing.
+            if (position == 0 && total.Rows != 0)
+                position = RankedBefore(total.LeadMagnitude, total.LeadRow, token);
+            ulong end = position + Math.Min(Rows.Count - position, ChangeScanLimit);
+            while (position < end && seen < total.Rows && builder.Count < maximum) {
+                token.ThrowIfCancellationRequested();
+                ulong id = Order.Read(position + 1, token).Value;
+                RowData candidate = DecodeRow(Rows.Read(id, token));
+                if (candidate.Change == cursor.Change) {
+                    AnalysisIndexedComparisonRow row = ResolveRow(
+                        id, candidate, token, out long cost);
+                    // Position stays on a row that does not fit, so the next page begins with it.
+                    if (!AdmitRow(builder, row, cost, ref payload))
+                        break;
+                    seen++;
+                }
+                position++;
+            }
+            bool finished = seen == total.Rows || position == Rows.Count;
+            return new RecordedChangePage(cursor, total.Rows, builder.ToImmutable(),
+                finished ? null : new RecordedChangeCursor(cursor.Change, position, seen));
+        }
+
+        /// <summary>
+        /// A kind that has no rows gives a total of zeros.
+        /// </summary>
+        internal RecordedChangeTotal ChangeTotal(AnalysisChange change) {
+            foreach (RecordedChangeTotal total in ChangeTotals)
+                if (total.Change == change)
+                    return total;
+            return new RecordedChangeTotal(change);
+        }
+
+        /// <summary>
+        /// Adds the row if it fits what remains of the payload budget and returns false if not. A
+        /// single row over the whole budget can never fit on any page and throws.
+        /// </summary>
+        private static bool AdmitRow(
+            ImmutableArray<AnalysisIndexedComparisonRow>.Builder page,
+            AnalysisIndexedComparisonRow row, long cost, ref long payload) {
+            if (cost > PagePayloadLimit)
+                throw new IOException("A comparison scalar row exceeds the bounded page payload.");
+            if (cost > PagePayloadLimit - payload)
+                return false;
+            page.Add(row);
+            payload += cost;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the rows that rank ahead of the given one by binary search over `Order`.
+        /// </summary>
+        private ulong RankedBefore(UInt128 magnitude, ulong id, CancellationToken token) {
+            byte[] key = RankKey(magnitude, id);
+            ulong low = 0, high = Rows.Count;
+            while (low < high) {
+                token.ThrowIfCancellationRequested();
+                ulong middle = low + (high - low) / 2;
+                ReadOnlySpan<byte> ranked = Order.Read(middle + 1, token).Key;
+                if (ranked.SequenceCompareTo(key) < 0)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// The key `RankEntries` sorts by; `RankedBefore` must build the same bytes to find a row.
+        /// </summary>
+        private static byte[] RankKey(UInt128 magnitude, ulong id) {
+            byte[] key = new byte[24];
+            BinaryPrimitives.WriteUInt128BigEndian(key, UInt128.MaxValue - magnitude);
+            BinaryPrimitives.WriteUInt64BigEndian(key.AsSpan(16), id);
+            return key;
         }
 
         /// <summary>
@@ -424,12 +586,23 @@
             }
         }
         /// <summary>
+        /// Runs once per appended row, so the running count equals the row's 1-based id.
+        /// </summary>
+        private void CountChange(AnalysisChange change, AnalysisDelta? delta) {
+            _recordedRows++;
+            if (!_changeTotals.TryGetValue(change, out RecordedChangeTotal? total))
+                total = new RecordedChangeTotal(change);
+            _changeTotals[change] = total.Include(_recordedRows, delta);
+        }
+        /// <summary>
         /// After this, rows are read only through the `Rows` checkpoint, and `Emit` can no longer
-        /// append.
+        /// append. The totals per kind are published here, so they always describe the sealed rows.
         /// </summary>
         internal void SealRows(CancellationToken token) {
             _rowWriter.Flush(token); Rows = _rowWriter.CaptureCommitted();
             _rowWriter.Dispose(); _rowWriter = null;
+            ChangeTotals = _changeTotals.Values.OrderBy(total => total.Change).ToImmutableArray();
+            _changeTotals.Clear();
         }
         /// <summary>
         /// The 24-byte key is the value UInt128.MaxValue minus the delta magnitude, then the row
@@ -441,12 +614,8 @@
             for (ulong id = 1; id <= Rows.Count; id++) {
                 token.ThrowIfCancellationRequested();
                 RowData before = DecodeRow(Rows.Read(id, token));
-                byte[] key = new byte[24];
-                BinaryPrimitives.WriteUInt128BigEndian(key, UInt128.MaxValue -
-                    (before.Delta?.Magnitude ?? 0));
-                BinaryPrimitives.WriteUInt64BigEndian(key.AsSpan(16), id);
-                yield return new AnalysisSortInput(
-                    new AnalysisSortEntry(key, id), 24 + 24 + 16);
+                yield return new AnalysisSortInput(new AnalysisSortEntry(
+                    RankKey(before.Delta?.Magnitude ?? 0, id), id), 24 + 24 + 16);
             }
         }
         /// <summary>
